A String column sometimes shows no editor at all. Choosing the String column type puts the control in Blank mode and relies on the ValueType change to move it to the text box. That only happens when ValueType was not already string. After a Binary column, or on a fresh control whose ValueType already starts as string, the String column stays Blank and the user has nothing to type into. The editor mode after setting a column type should depend only on the column type, not on what was set before. A String column should always get the text box.

SetColumnDataType works in two steps. First the switch picks a value type and, in some cases, writes CurrentEditorMode directly. Then it calls SetCurrentValue on ValueTypeProperty. OnValueTypeChanged maps that type to an editor mode, but WPF runs that callback only when the type actually changes. The String case writes CurrentEditorMode = EditorMode.Blank and then leaves everything else to the callback.

That is where the state leaks. If ValueType is already string when the String case runs, no callback fires and Blank sticks. Blank matches none of the inner editors, so probably nothing usable is shown.

ValueType can already be string in two common ways. The constructor sets it to string. The Binary case also sets it to string, together with TextBox. So Binary followed by String currently ends with ValueType string and mode Blank. Date followed by String moves ValueType from DateTime to string, the callback fires, and the mode becomes TextBox. The same column type gives two different modes depending on history, which is plainly wrong.

The method's own doc comment even walks through this String example, which tells me the behaviour is known and only documented, not solved.

I see two ways to fix this. One is to change the String case to write TextBox, as Binary does. That fixes this one symptom but keeps the structure that caused it: a mode is kept or overwritten depending on whether a property happened to change. The sturdier fix is to apply the mode for the final value type even when ValueType does not change.

To do that without duplicating the type-to-mode table, I move the body of OnValueTypeChanged into a static helper, ApplyEditorModeForValueType. It takes the editor and the type, and it keeps the existing branches, including their try/catch and the SyncFromValue call for long and ulong. OnValueTypeChanged then only forwards sender and e.NewValue to the helper. SetColumnDataType records whether ValueType differs from the chosen type before setting it. If it does not differ, SetColumnDataType calls the helper itself. When the type does change, the callback has already applied the mode, so I skip the second call. That avoids a redundant big-integer sync. With the helper in place, the String case no longer needs to force Blank at all, so I drop that line.

Edge cases follow from the helper's table. A null value type, which comes from unlisted column types, matches no branch, so the current mode is kept exactly as before. Bool, Tuple and Binary already write the same mode that their value type maps to, so applying it again changes nothing for them. BigInteger with ValueType already long now re-runs SyncFromValue, which only refreshes the big-integer editor from Value. Errors raised while applying a mode from SetColumnDataType still go to AppMessageExceptionHandler, because the helper keeps its own try/catch.

Setting ValueType directly to the type it already holds still raises no callback and still leaves the mode alone, as the ValueType property's comment says. Only SetColumnDataType re-applies the mode. That matches its role as the place that fully configures the editor for a column. It also means a caller that changed CurrentEditorMode by hand and then calls SetColumnDataType will get the mode for the column type, which is the point.

Two comments have to change with this. The SetColumnDataType summary must describe the new rule instead of the Blank example. The EditorMode summary must stop claiming that the String case sets Blank, since only the constructor does now.

Tests should pin down three sequences. ColumnDataType Binary then String must give TextBox. Date then String must also give TextBox. An unlisted column type after String must keep TextBox. A further test should check that Bool after Bool still converts Value and yields BoolEditor.

@@ -181,12 +181,12 @@
         }
 
         /// <summary>
-        /// Sets up the inner editors for a column type, then sets ValueType, which usually picks
-        /// the mode through OnValueTypeChanged. Some cases also set CurrentEditorMode directly, and
-        /// a later ValueType change can override that. Example: for String the mode becomes Blank,
-        /// then ValueType becomes string; if it was already string no callback runs and Blank
-        /// stays, otherwise the callback switches to TextBox. The method is public, so it can run
-        /// without ColumnDataType changing.
+        /// Sets up the inner editors for a column type, then sets ValueType, which picks the mode
+        /// through OnValueTypeChanged. Some cases also set CurrentEditorMode directly, and the mode
+        /// for the final ValueType is applied afterwards even when ValueType does not change.
+        /// Example: for String, ValueType becomes string and the mode becomes TextBox, whether or
+        /// not ValueType was already string. The method is public, so it can run without
+        /// ColumnDataType changing.
         /// </summary>
         public void SetColumnDataType(ColumnDataType columnType)
         {
@@ -301,7 +301,7 @@
 
                 case ColumnDataType.String:
                     valueType = typeof(string);
-                    CurrentEditorMode = MultiDataTypeEditor.EditorMode.Blank;
+                    // The mode comes from ValueType string, which maps to TextBox.
                     break;
 
                 // The mode set here matches what OnValueTypeChanged picks for TupleValue, so both
@@ -326,8 +326,15 @@
                     break;
             }
 
-            // Fires OnValueTypeChanged only when the type differs from the current one.
+            // OnValueTypeChanged runs only when the type differs from the current one, so when it
+            // stays the same the mode is applied here; otherwise a mode left by an earlier column
+            // type would be kept.
+            bool valueTypeChanged = ValueType != valueType;
             SetCurrentValue(ValueTypeProperty, valueType);
+            if (!valueTypeChanged)
+            {
+                ApplyEditorModeForValueType(this, valueType);
+            }
 
             // With an automatic mask, Mask is overwritten on every call, with null for non-numeric
             // types. When IsMaskAutomatic is false, Mask is never written here.
@@ -510,10 +517,20 @@
         /// </summary>
         private static void OnValueTypeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                var typeEditor = (MultiDataTypeEditor)sender;
-                var newType = (System.Type)e.NewValue;
+            if (sender is MultiDataTypeEditor typeEditor)
+            {
+                ApplyEditorModeForValueType(typeEditor, (System.Type)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentEditorMode for a value type. Used by OnValueTypeChanged, and by
+        /// SetColumnDataType when ValueType keeps its type and no callback runs.
+        /// </summary>
+        private static void ApplyEditorModeForValueType(MultiDataTypeEditor typeEditor, System.Type newType)
+        {
+            try
+            {
                 if (newType == typeof(char) || (newType == typeof(string)))
                 {
                     typeEditor.SetCurrentValue(CurrentEditorModeProperty, MultiDataTypeEditor.EditorMode.TextBox);
@@ -858,9 +875,8 @@
         }
 
         /// <summary>
-        /// Values of CurrentEditorMode. Blank is set only by the constructor and the String column
-        /// case; the rest match the inner editors and are chosen by OnValueTypeChanged or
-        /// SetColumnDataType.
+        /// Values of CurrentEditorMode. Blank is set only by the constructor; the rest match the
+        /// inner editors and are chosen by OnValueTypeChanged or SetColumnDataType.
         /// </summary>
         public enum EditorMode
         {
